When drawing the axis triad fails part-way, the damage outlasts the failed call. The drawing context keeps the transform and the font and material settings of the arrow being drawn, so whatever is drawn next can appear in the wrong place, size or colour. If the failure happens while the arrow head is being built, the drawer also goes on using an incomplete head for the rest of its life. A failed draw should leave the context as it was found, and the drawer able to draw complete arrows next time. The exception should still reach the caller, and successful drawing should look the same.

The drawer relies on two saved states. Run calls PushAttrib, draws three arrows and calls PopAttrib; DrawArrow calls PushMatrix, moves, rotates and scales into a unit arrow space, draws, and calls PopMatrix. Both restoring calls are plain statements at the end of a straight sequence, so they only happen when everything before them succeeds. An exception from any drawing call in between skips PopMatrix and then PopAttrib, and the context, which belongs to whoever passed it in, keeps one extra entry on each stack.

GetArrowBlock has the same weakness in another form. It assigns m_arrow straight from CreateBlock and only then calls AddCone on it. If AddCone throws, the field already holds a block without a finished cone. The null test that decides whether to build is then false on every later call, so the unfinished block is handed out from then on and nothing reports it.

Take an X axis with origin (10, 0, 0), direction UnitX and scale 2, and suppose the shaft's DrawLines throws. Today the translation by 10 and the scale of 2 stay in force, so a point that the next code places at (1, 0, 0) lands at (12, 0, 0), and the material stays at width 3 in the axis colour. With the restoring calls guaranteed, the matrix is popped as the exception leaves DrawArrow, the attributes are popped as it leaves Run, and the same point lands at (1, 0, 0). For the second case, suppose AddCone throws once and would then work. Today the next call returns the block left from the failed attempt, so the arrows are probably drawn without heads. Afterwards m_arrow is still null, the next call builds a fresh block, and the head is complete.

The fix is try/finally around each pair, with the push just before the try. If PushMatrix or PushAttrib itself fails, nothing has been saved, and a pop would take an entry that belongs to someone else. I don't want a catch: the drawer has no sensible recovery from a failed draw, and swallowing the exception would turn a visible error into a partly missing triad. With finally alone the same exception carries on to the caller.

A single try/finally in Run that pops both stacks would be shorter, but Run can't tell whether the failure came inside an arrow or between two of them, so it wouldn't know whether a matrix is still pushed. Keeping each pop beside its own push avoids that question. It also unwinds in the right order, with the matrix restored in DrawArrow before the attributes in Run.

In DrawArrow I prefer not to wrap the whole body, because the label, cone and shaft code would all sink one level for no gain. I split it instead: DrawArrow owns the matrix and sets up the unit arrow space, and a private DrawUnitArrow draws inside that space, starting with SetFont. The calls reach the context in the same order as before. The comment in GetArrowBlock that says the shaft is drawn in DrawArrow has to name the new method, since it would otherwise be wrong.

For the cone, a local variable holds the block until AddCone returns, and only then does m_arrow receive it. Resetting the field in an error handler would also work, but assigning late needs no handler at all. A block abandoned after a failed AddCone is simply dropped; whether IBlock holds resources that want explicit release still has to be checked, though today's code doesn't release it either.

A test can use a fake IDrawingCore that counts pushes and pops and throws on a chosen call. It should pin down that both counts balance when the failure comes in the first, second or third arrow, that the thrown exception is the one the caller receives, and that a failed AddCone is followed by a second CreateBlock on the next Run. A run without failures should record the same sequence of calls as today, with one CreateBlock across repeated runs.

@@ -34,10 +34,12 @@
     {
       if (m_arrow == null)
       {
-        m_arrow = m_gc.CreateBlock();
+        IBlock arrow = m_gc.CreateBlock();
         // In unit arrow space, the cone runs along X between x = 1 (UnitX) and x = 0.7 (m_pointX),
-        // so it starts where the shaft drawn in DrawArrow ends.
-        m_arrow.AddCone(0, 0.075, DPoint3d.UnitX, m_pointX, DVector2d.Zero, true);
+        // so it starts where the shaft drawn in DrawUnitArrow ends.
+        arrow.AddCone(0, 0.075, DPoint3d.UnitX, m_pointX, DVector2d.Zero, true);
+        // Kept only once the cone is in it, so that a failed build is tried again on the next call.
+        m_arrow = arrow;
       }
       return m_arrow;
     }
@@ -56,9 +58,24 @@
     private void DrawArrow(DPoint3d point, DVector3d vector, double scale, string text, RGBAColor color)
     {
       m_gc.PushMatrix();
-      m_gc.Translate(point);
-      DrawingTools.Rotate(m_gc, DVector3d.UnitX, vector);
-      m_gc.Scale(scale);
+      try
+      {
+        m_gc.Translate(point);
+        DrawingTools.Rotate(m_gc, DVector3d.UnitX, vector);
+        m_gc.Scale(scale);
+        DrawUnitArrow(text, color);
+      }
+      finally
+      {
+        // Also reached when drawing fails, so the arrow's transform never outlives this call.
+        m_gc.PopMatrix();
+      }
+    }
+    /// <summary>
+    /// Draws the label, the cone and the shaft in the unit arrow space that DrawArrow sets up.
+    /// </summary>
+    private void DrawUnitArrow(string text, RGBAColor color)
+    {
       m_gc.SetFont(color, 10);
       #region Draw text
       // The label sits at the tip of the arrow, centred and just above it.
@@ -74,7 +91,6 @@
       m_gc.SetMaterial(color, color, 3, LineStyles.Solid);
       m_gc.DrawLines(new DPoint3d[] { DVector3d.Zero, m_pointX });
       #endregion
-      m_gc.PopMatrix();
     }
     /// <summary>
     /// Throws for any AxisSystems value other than Global or Local.
@@ -108,10 +124,16 @@
       // Brackets the font and material changes made in DrawArrow so they do not stay active for
       // whatever is drawn after the axes.
       m_gc.PushAttrib();
-      DrawArrow(axis.Origin, axis.UnitaryX, axis.Scale, names[0], m_colorX);
-      DrawArrow(axis.Origin, axis.UnitaryY, axis.Scale, names[1], m_colorY);
-      DrawArrow(axis.Origin, axis.UnitaryZ, axis.Scale, names[2], m_colorZ);
-      m_gc.PopAttrib();
+      try
+      {
+        DrawArrow(axis.Origin, axis.UnitaryX, axis.Scale, names[0], m_colorX);
+        DrawArrow(axis.Origin, axis.UnitaryY, axis.Scale, names[1], m_colorY);
+        DrawArrow(axis.Origin, axis.UnitaryZ, axis.Scale, names[2], m_colorZ);
+      }
+      finally
+      {
+        m_gc.PopAttrib();
+      }
     }
     public string Name { get { return "Wireframe member drawer service provider"; } }
     public Guid Guid { get { return m_guid; } }
